A command built from a delegate is always available. The class is written to hold a condition for whether it may run, but code that creates a command has no means of supplying one, and no means of telling bound controls that the answer has changed. A print button therefore cannot be greyed out while there is nothing to print.

Let callers give a condition together with the action, and let them announce that it needs asking again. A condition without an action should be refused with the usual argument error. Commands created from an action alone must behave as they do now.

The class already has most of what a conditional command needs. The constructor that takes both executeMethod and canExecuteMethod stores the two delegates, and its comment says that CanExecute always returns true when there is no canExecuteMethod. But that constructor is private, and the internal one that takes only an action passes null for the condition. So every command made outside the class is permanently available, whatever the state of the thing it acts on.

The second half of the need is notification. A bound control asks CanExecute when it is told to, and it is told through CanExecuteChanged. The method that raises that event, OnCanExecuteChanged, is protected, so only a subclass can reach it. Opening the constructor alone would give a button whose state is right when it is first bound and probably stale afterwards. The two have to come together, or the condition is of little use.

I make the existing two-argument constructor internal, the same access as its one-argument neighbour, and add a public RaiseCanExecuteChanged that calls OnCanExecuteChanged. Going through that method matters, because the comment at the top of the class says it raises the event on the dispatcher captured at construction. A caller that finishes loading a report on a worker thread can then announce the change without arranging the thread itself. Raising the event directly from the new method would bypass that.

The alternative is to hook the event to WPF's CommandManager, so that conditions are asked again after general input. I prefer the explicit call. It costs nothing for commands without a condition, it leaves the event as it is, and a condition that changes because background work has finished is not tied to any input, so the automatic route would miss exactly that case until the user touches something. The price is that the caller must remember to announce, so the constructor comment says so.

Opening the constructor exposes a weakness in its check. Today it throws only if both delegates are null, which was enough while the only outside route passed null for the condition. With a null action and a condition such as n => n > 0, the present test is true && false, so construction succeeds, and Execute then returns silently. The user would see an enabled button that does nothing. I narrow the test to executeMethod == null, so the same arguments throw ArgumentNullException for executeMethod. A null action with no condition throws that same exception before and after.

Once the constructor guarantees an action, the null test in Execute can never succeed, so I drop it and Execute just calls executeMethod(parameter). It still does not consult the condition itself. WPF controls ask CanExecute before they execute, and asking again inside Execute would run the caller's condition twice per click. Code that calls Execute directly therefore has to ask first if it cares.

As an example, take a DelegateCommand<int> with an action and the condition n => n > 0. Under the present lines outside code cannot build it at all; with only the action, CanExecute gives true for 0 and for 3. Under the new lines it gives false for 0 and true for 3. The existing caller, which sets PrintCommand to new DelegateCommand<object>(Print), still binds to the one-argument constructor and keeps a command that is always available. Passing null as the condition explicitly is allowed and means the same thing.

Tests should pin down those answers for 0 and 3, the exception for a null action with a condition and without one, and a single CanExecuteChanged for one call to RaiseCanExecuteChanged on the command's own thread. A call with no subscriber should do nothing. A test from a second thread needs a running dispatcher, but is worth having, since that is where a mistake would hurt.

@@ -1,6 +1,7 @@
 /*
  * ICommand that forwards Execute and CanExecute to delegates taking a typed parameter, casting the
- * object parameter to T. It captures the application's dispatcher at construction, so
+ * object parameter to T. The CanExecute condition is optional; RaiseCanExecuteChanged announces that
+ * its answer may have changed. The command captures the application's dispatcher at construction, so
  * OnCanExecuteChanged can raise CanExecuteChanged on that thread. It also carries an IsActive flag
  * that raises IsActiveChanged only when the value actually changes.
  */
@@ -28,12 +29,20 @@
         }
 
         /// <summary>
-        /// Throws only when both delegates are null, which from the public constructor means a null
-        /// executeMethod. Without a canExecuteMethod, CanExecute always returns true.
+        /// Creates a command that is available only while canExecuteMethod returns true for the
+        /// command parameter. Without a canExecuteMethod, CanExecute always returns true.
         /// </summary>
-        private DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod)
+        /// <param name="executeMethod">
+        /// The action to run. It is required, whether or not there is a condition.
+        /// </param>
+        /// <param name="canExecuteMethod">
+        /// The condition, or null. The command cannot tell when its answer changes, so the owner
+        /// has to call RaiseCanExecuteChanged.
+        /// </param>
+        /// <exception cref="ArgumentNullException">executeMethod is null.</exception>
+        internal DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod)
         {
-            if (executeMethod == null && canExecuteMethod == null)
+            if (executeMethod == null)
             {
                 throw new ArgumentNullException("executeMethod");
             }
@@ -74,11 +83,6 @@
 
         private void Execute(T parameter)
         {
-            if (executeMethod == null)
-                return;
-
-
-
             executeMethod(parameter);
         }
 
@@ -96,6 +100,15 @@
                 }
                 handler(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Tells bound controls to ask CanExecute again. Call it whenever something that the
+        /// condition depends on has changed. It may be called from any thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            OnCanExecuteChanged();
         }
 
         /// <summary>
